One malformed entry in a user's arcana id texts, such as a trailing comma, makes UserSearchData.Parse throw, so that user's row is lost. A unit id too large for an int fails the same way, although the unit id lists hold longs.

Parse should keep the readable slots. A slot with an unreadable unit id or arcana id should disappear from both lists of its pair, so the rest still line up. Large unit ids should be accepted, and well-formed texts must give the same lists as today.

Rows from ConvertData should also have empty front and support arcana lists, not null ones.

Parse fills three pairs of lists: the main, front and support arcana slots, each as unit ids plus arcana ids. All six are filled by the same few lines written out six times: compare the raw text with string.Empty, split it on commas, and push every piece through int.Parse. The copies differ only in their names and the list element type, so any piece that makes one throw would make all six throw.

The first weakness is that int.Parse accepts nothing but a clean number. A text of "101,205," splits into "101", "205" and an empty third piece, and the empty piece raises a FormatException after two good ids have already been added. Nothing around those loops catches it, so the exception leaves Parse and the whole row goes with it, for the sake of decoration on a search result. The follow list response adds the result of Parse straight to its list, so one bad row probably costs the player the other rows too.

The second weakness is the type. The unit id lists are List<long>, yet each piece is parsed as int and only then widened. A unit id of 3000000000 fits the list but is above 2147483647, so int.Parse raises an OverflowException. The list type already says what range is meant, and the parsing should follow it. Arcana ids live in List<int>, so int remains right for them.

The third point is the difference between the two ways of building a row. Parse creates each of the six lists before looking at its key, while ConvertData creates only the main two and leaves front and support null. Callers take rows as one type: the partner selection menu loops up to m_lFrontArcanaUnitIds.Count, and the guild battle setting dialog obtains rows from ConvertData and also reads the front ids by index. A list that is empty from one builder and null from the other is a trap for code like that.

The obvious repair is to swap int.Parse for TryParse in each loop and skip what fails. I don't want that, because the lists come in pairs matched by position; the setting dialog reads m_lArcanaUnitIds[i] and m_lArcanaIds[i] with an index. Take unit ids "101,,205" with arcana ids "7,8,9". Skipping independently gives [101, 205] and [7, 8, 9], so unit 205 now appears to carry arcana 8, which belonged to the empty slot. Showing a wrong pairing is worse than failing, since nobody would notice it.

Putting 0 in place of an unreadable piece would keep the positions, but it invents an id that the display code would then look up, and I have no ground for saying that 0 is harmless there. So the unit to accept or reject has to be the slot, not the piece. Both texts of a pair are split together, and a slot goes into the lists only if every piece present at that position can be read. For the example above, position 0 gives 101 and 7, position 1 is dropped from both sides, and position 2 gives 205 and 9. The result is [101, 205] and [7, 9].

Uneven texts need care. Today "101,205" with "7" gives two unit ids and one arcana id, and a pair with only one key present fills one list and leaves the other empty. I keep that: a position beyond the end of one text counts as absent, not as unreadable, and the other side is still added. Cutting both lists to the shorter length would be tidier, but it would change what a caller receives for texts that parse without trouble now, and that is not the complaint.

With that rule the trailing comma also works out whichever side it is on. "101,205," with "7,9" has a third position where the unit piece is empty and the arcana piece is absent; the empty piece is unreadable, so the position is skipped and the lists are [101, 205] and [7, 9]. "101,205" with "7,9," comes to the same result from the other side.

An empty text needs its own handling, because splitting an empty string gives one empty piece and not zero pieces. The present comparison with string.Empty avoids that. It doesn't cover a null text, though, and after this change null is an ordinary input: the raw property stays null when its key is absent, and I want to pass it along without a second key check. Treating null and empty alike as zero pieces covers both, and also a key whose value comes back as null, which today would fail on Split.

The slot logic goes into one private static method, AddArcanaSlots, which takes the two texts and the two lists to fill. Passing lists suits the properties well, since a property can't be handed over by ref but the list it holds can be appended to. The key checks and the raw text reads stay in Parse as they are, so the string properties keep exactly what the server sent. That matters a little more now, because the raw text is where one can still see that a slot was dropped.

For the null lists I prefer the constructor to four more lines in ConvertData. It is private and serves only Parse and ConvertData, so creating all six lists there makes the guarantee hold for every row, and neither method has to remember it. The separate creations in both methods then become redundant and go. The one visible effect is that front and support lists on a ConvertData row are empty where they were null. A caller that uses null as a sign of the local player's row would notice; I should check the setting dialog for such a test, though it is probably only a guard before looping.

For clean texts the outcome doesn't move. "101,205" with "7,9" gives [101, 205] and [7, 9] under the present loops, and the same values in the same order under the slot rule. TryParse without a style argument accepts the same integer format as Parse, including surrounding spaces, so "101, 205" remains readable.

Several comments become untrue and have to change along with the code: the one describing the throw on a trailing comma and the int widening, the one about lists being created before their keys are checked, the one pointing front and support at the rules above, and the ConvertData summary that says those lists stay null. The file header should state the slot rule too, because it is the part a later maintainer could most easily undo by simplifying.

Tests should pin down the clean pair, a trailing comma on either side, an unreadable piece in the middle of each text, with both lists checked together, a unit id of 3000000000, an arcana id beyond int range dropping its slot, and uneven lengths. Each of the three pairs should be exercised at least once, since a mixed-up argument in one of three similar calls is the likeliest mistake here. A ConvertData row should be checked for six empty lists, and a Parse row with no arcana keys for the same plus null raw texts.

@@ -5,6 +5,8 @@
  * from the player's own coin count and a sort code from friend type and guild membership. Both
  * methods dereference PlayerManager.Instance, so it must be available when they run. Friend type
  * can be changed later, but the sort code is not recomputed when it is.
+ * The two lists of an arcana pair are matched by position, so they are read slot by slot: a slot
+ * with an unreadable id is left out of both lists. All six lists are non-null on every row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,17 @@
 public class UserSearchData
 {
     /// <summary>
-    /// Private so that instances come only from Parse or ConvertData.
+    /// Private so that instances come only from Parse or ConvertData. Creates every arcana list
+    /// empty, so that callers can loop over them whichever method built the row.
     /// </summary>
     private UserSearchData()
     {
+        m_lArcanaUnitIds = new List<long>();
+        m_lArcanaIds = new List<int>();
+        m_lFrontArcanaUnitIds = new List<long>();
+        m_lFrontArcanaIds = new List<int>();
+        m_lSupportArcanaUnitIds = new List<long>();
+        m_lSupportArcanaIds = new List<int>();
     }
 
     // Properties
@@ -159,94 +168,40 @@
             result.m_nRecommendPoint = (int)((float)result.m_CorpsTotalParam * (0.5f - (float)result.m_nUseCoin / winCoin));
         }
         // ユニットのアーケナス装備状況
-        result.m_lArcanaUnitIds = new List<long>();
+        // For each pair the raw texts are read first and stay null when their keys are absent. The
+        // lists are then filled from both texts together.
         if (dic.ContainsKey("set_arcana_unit_ids"))
         {
             result.m_sArcanaUnitIds = DataGetter.GetDictData<string>(dic, "set_arcana_unit_ids");
-            if (result.m_sArcanaUnitIds != string.Empty)
-            {
-                // Splits on commas and parses each piece, so "101,205" gives [101, 205]. An empty
-                // string is skipped, but any empty or non-numeric piece, such as one left by a
-                // trailing comma, makes int.Parse throw. Unit ids are parsed as int and widened to
-                // long.
-                string[] slArcanaUnitIds = result.m_sArcanaUnitIds.Split(',');
-                for (int i = 0; i < slArcanaUnitIds.Length; i++)
-                {
-                    result.m_lArcanaUnitIds.Add(int.Parse(slArcanaUnitIds[i]));
-                }
-            }
-        }
-        // Like m_lArcanaUnitIds, each id list is created empty before its key is checked, so every
-        // list property set by Parse is non-null. The matching raw strings stay null when their
-        // keys are absent.
-        result.m_lArcanaIds = new List<int>();
+        }
         if (dic.ContainsKey("set_arcana_ids"))
         {
             result.m_sArcanaIds = DataGetter.GetDictData<string>(dic, "set_arcana_ids");
-            if (result.m_sArcanaIds != string.Empty)
-            {
-                string[] slArcanaIds = result.m_sArcanaIds.Split(',');
-                for (int i = 0; i < slArcanaIds.Length; i++)
-                {
-                    result.m_lArcanaIds.Add(int.Parse(slArcanaIds[i]));
-                }
-            }
-        }
+        }
+        AddArcanaSlots(result.m_sArcanaUnitIds, result.m_sArcanaIds,
+            result.m_lArcanaUnitIds, result.m_lArcanaIds);
         // フロントユニットのアーケナス装備状況
-        result.m_lFrontArcanaUnitIds = new List<long>();
-        // The front and support lists follow the same split-and-parse rules as the lists above.
         if (dic.ContainsKey("set_front_arcana_unit_ids"))
         {
             result.m_sFrontArcanaUnitIds = DataGetter.GetDictData<string>(dic, "set_front_arcana_unit_ids");
-            if (result.m_sFrontArcanaUnitIds != string.Empty)
-            {
-                string[] slArcanaUnitIds = result.m_sFrontArcanaUnitIds.Split(',');
-                for (int i = 0; i < slArcanaUnitIds.Length; i++)
-                {
-                    result.m_lFrontArcanaUnitIds.Add(int.Parse(slArcanaUnitIds[i]));
-                }
-            }
-        }
-        result.m_lFrontArcanaIds = new List<int>();
+        }
         if (dic.ContainsKey("set_front_arcana_ids"))
         {
             result.m_sFrontArcanaIds = DataGetter.GetDictData<string>(dic, "set_front_arcana_ids");
-            if (result.m_sFrontArcanaIds != string.Empty)
-            {
-                string[] slArcanaIds = result.m_sFrontArcanaIds.Split(',');
-                for (int i = 0; i < slArcanaIds.Length; i++)
-                {
-                    result.m_lFrontArcanaIds.Add(int.Parse(slArcanaIds[i]));
-                }
-            }
-        }
+        }
+        AddArcanaSlots(result.m_sFrontArcanaUnitIds, result.m_sFrontArcanaIds,
+            result.m_lFrontArcanaUnitIds, result.m_lFrontArcanaIds);
         // サポートユニットのアーケナス装備状況
-        result.m_lSupportArcanaUnitIds = new List<long>();
         if (dic.ContainsKey("set_support_arcana_unit_ids"))
         {
             result.m_sSupportArcanaUnitIds = DataGetter.GetDictData<string>(dic, "set_support_arcana_unit_ids");
-            if (result.m_sSupportArcanaUnitIds != string.Empty)
-            {
-                string[] slArcanaUnitIds = result.m_sSupportArcanaUnitIds.Split(',');
-                for (int i = 0; i < slArcanaUnitIds.Length; i++)
-                {
-                    result.m_lSupportArcanaUnitIds.Add(int.Parse(slArcanaUnitIds[i]));
-                }
-            }
-        }
-        result.m_lSupportArcanaIds = new List<int>();
+        }
         if (dic.ContainsKey("set_support_arcana_ids"))
         {
             result.m_sSupportArcanaIds = DataGetter.GetDictData<string>(dic, "set_support_arcana_ids");
-            if (result.m_sSupportArcanaIds != string.Empty)
-            {
-                string[] slArcanaIds = result.m_sSupportArcanaIds.Split(',');
-                for (int i = 0; i < slArcanaIds.Length; i++)
-                {
-                    result.m_lSupportArcanaIds.Add(int.Parse(slArcanaIds[i]));
-                }
-            }
-        }
+        }
+        AddArcanaSlots(result.m_sSupportArcanaUnitIds, result.m_sSupportArcanaIds,
+            result.m_lSupportArcanaUnitIds, result.m_lSupportArcanaIds);
         // Defaults to empty rather than null when preset_name is missing.
         result.m_UserPrisetComment = string.Empty;
         if (dic.ContainsKey("preset_name"))
@@ -286,8 +241,8 @@
 
     /// <summary>
     /// Builds a search row for the local player from MyUserData plus the guild corps figures. The
-    /// grade is derived from the corps total through MasterGrade rather than read. The main arcana
-    /// lists are created empty, but the front and support lists stay null. The coin, recommendation
+    /// grade is derived from the corps total through MasterGrade rather than read. The raw arcana
+    /// texts stay null and all six arcana lists stay empty. The coin, recommendation
     /// and bonus fields and m_nFriendSortCd stay 0, and 0 matches no eFriendSortCd value.
     /// </summary>
     public static UserSearchData ConvertData(GuildCorpsData corpsData)
@@ -316,8 +271,6 @@
         result.m_unitAttribute = corpsData.m_nUnitShotType;
         // 戦力スコア
         result.m_CorpsTotalParam = (int)corpsData.m_nCorpsTotalParam;
-        result.m_lArcanaUnitIds = new List<long>();
-        result.m_lArcanaIds = new List<int>();
         return result;
     }
 
@@ -329,4 +282,59 @@
     {
         m_friendType = in_friendType;
     }
+
+    /// <summary>
+    /// Fills one pair of arcana lists from its two comma-separated texts. The pieces at the same
+    /// position form one slot, so "101,205" with "7,9" gives [101, 205] and [7, 9].
+    /// A slot with an empty or non-numeric piece, or with an id out of range, is left out of both
+    /// lists, which keeps the later slots matched: "101,,205" with "7,8,9" gives [101, 205] and
+    /// [7, 9]. When one text is shorter, the extra ids of the longer one are still added.
+    /// </summary>
+    private static void AddArcanaSlots(string in_unitIdText, string in_arcanaIdText,
+        List<long> in_unitIds, List<int> in_arcanaIds)
+    {
+        string[] slUnitIds = SplitArcanaIdText(in_unitIdText);
+        string[] slArcanaIds = SplitArcanaIdText(in_arcanaIdText);
+        int slotCount = Math.Max(slUnitIds.Length, slArcanaIds.Length);
+        for (int i = 0; i < slotCount; i++)
+        {
+            // A position past the end of one text is absent, which is not the same as unreadable.
+            bool hasUnitId = i < slUnitIds.Length;
+            bool hasArcanaId = i < slArcanaIds.Length;
+            long unitId = 0;
+            int arcanaId = 0;
+
+            // Both pieces are checked before either is added, so a slot is never half stored.
+            if (hasUnitId && !long.TryParse(slUnitIds[i], out unitId))
+            {
+                continue;
+            }
+            if (hasArcanaId && !int.TryParse(slArcanaIds[i], out arcanaId))
+            {
+                continue;
+            }
+
+            if (hasUnitId)
+            {
+                in_unitIds.Add(unitId);
+            }
+            if (hasArcanaId)
+            {
+                in_arcanaIds.Add(arcanaId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits an id text on commas. A null or empty text gives no pieces at all, where Split alone
+    /// would give one empty piece for an empty text.
+    /// </summary>
+    private static string[] SplitArcanaIdText(string in_idText)
+    {
+        if (string.IsNullOrEmpty(in_idText))
+        {
+            return new string[0];
+        }
+        return in_idText.Split(',');
+    }
 }
